When a workspace's permissions are logged today, there is no ready way to show them, and reading the flags with GetValueOrDefault makes an unset flag look the same as false. Diagnostics need one readable line per workspace that keeps "not sent" apart from "denied". Callers would use it as DescribePermissions.

UserWorkspaceResponse holds six permission flags: CanWrite, CanCreate, CanDelete, CanRename, CanRenameExternalId and CanEditIcon. Each is a Nullable<bool> whose getter hands back the stored value as is. The class comment on CanWrite already warns that GetValueOrDefault() returns false both when the flag is unset and when it is false. Anyone who wants to log why a workspace cannot be renamed or written to therefore either builds the string by hand, flag by flag, or collapses unset into false. In that second case a response where the server never sent canWrite looks exactly like one where write access was refused.

I want one public method on the response that formats the workspace Kid and all six flags into a single line. A small private static helper turns each flag into "true", "false" or "unset". I write the lowercase words out explicitly and do not call bool.ToString, which would give "True" and "False" and would not match the JSON keys I use as labels. I keep the method on UserWorkspaceResponse rather than writing a general helper, because the unset-versus-false question belongs to this response's flags. It is a method, not a property, so whatever reads the JsonField attributes will not treat it as a field to read or write.

For edge cases, a null Kid prints as "(null)" rather than as an empty gap. Each flag is read from its private field, so nothing on the response changes. Synchronization, the icons and the scope arrays stay out of the line, because the task concerns permissions only. The comment on CanWrite needs one more sentence pointing to the new method, so the warning it gives leads somewhere.

Take a response with Kid "w1", CanWrite null, CanCreate true and the rest false. Today there is no method to call, and CanWrite.GetValueOrDefault() yields false. With the change, DescribePermissions() returns "workspace w1: canWrite=unset canCreate=true canDelete=false canRename=false canRenameExternalId=false canEditIcon=false". A test should pin down that exact string, and a second case with every flag null should show all six as "unset".

@@ -82,7 +82,8 @@
         
         /// <summary>
         /// Each Can flag is a Nullable&lt;bool&gt; that nothing here enforces, and
-        /// CanWrite.GetValueOrDefault() returns false both when unset and when false.
+        /// CanWrite.GetValueOrDefault() returns false both when unset and when false;
+        /// DescribePermissions keeps the two apart when the flags are logged.
         /// </summary>
         private Nullable<bool> _CanWrite;
         [JsonField("canWrite")]
@@ -126,5 +127,23 @@
         private Nullable<bool> _CanEditIcon;
         [JsonField("canEditIcon")]
         public Nullable<bool> CanEditIcon { get { return this._CanEditIcon; } set { this._CanEditIcon = value; } }
+        
+        /// <summary>
+        /// Describes the permission flags for logs and diagnostics, writing "unset" for a flag
+        /// that carries no value so it is not mistaken for false.
+        /// </summary>
+        public string DescribePermissions()
+        {
+            return string.Format(
+                "workspace {0}: canWrite={1} canCreate={2} canDelete={3} canRename={4} canRenameExternalId={5} canEditIcon={6}",
+                this._Kid ?? "(null)", DescribeFlag(this._CanWrite), DescribeFlag(this._CanCreate),
+                DescribeFlag(this._CanDelete), DescribeFlag(this._CanRename),
+                DescribeFlag(this._CanRenameExternalId), DescribeFlag(this._CanEditIcon));
+        }
+        
+        private static string DescribeFlag(Nullable<bool> flag)
+        {
+            return flag.HasValue ? (flag.Value ? "true" : "false") : "unset";
+        }
     }
 }
